On a project dashboard with no environments defined, the Environments table is blank under its heading, and Deploy is still offered as soon as one release exists, with nowhere to deploy to. Say that there are no environments, and hide Deploy in that case.

The Environments table always gets one row wrapping a Timeline2 whose items come from envs.GroupJoin. The join keeps every environment, including those without deployments, but it can only produce items from environments that exist. When envs is empty the timeline has no items, so the heading sits over nothing and the page does not explain why. The Deploy button has the same blind spot: canDeploy starts as true, and by its own comment it is cleared only when there are no releases, so environments never enter into it.

Both symptoms come from one unasked question, so I answer it from envs in both places. In the table I choose between a plain text row and the timeline row, instead of adding a message row afterwards, because that would leave the empty timeline above it. For the button I let canDeploy start from whether any environment exists; the existing clearing for no releases can then still only turn it off. Deployments are matched to environments by Environment_Id, so a deployment probably always needs one, though what the deploy dialog itself does with none still has to be checked. Disabling the button instead would need its own explanation, while the new row already gives the reason.

Since envs is now consulted more than once, I turn the result into a list up front. That makes the count cheap and means the join does not depend on the stored procedure result being readable twice.

Take zero environments and three releases: today the timeline is empty and canDeploy is true going into the release loop; afterwards the table reads "There are no environments to display." and canDeploy is false. With two environments and three releases, the timeline row is built as before and canDeploy still starts as true. A test should pin both of those, plus environments that exist but have no deployments, which must keep their timeline items and not fall into the new message.

@@ -68,7 +68,7 @@
         {
             var project = this.Project;
 
-            var envs = StoredProcs.Environments_GetEnvironments().Execute().Environments;
+            var envs = StoredProcs.Environments_GetEnvironments().Execute().Environments.ToList();
             var releases = StoredProcs.Releases_GetReleases(this.ProjectId, 50).Execute();
             // These deployments are used only by the environment timeline below.
             var deployments = StoredProcs.Deployments_GetDeployments(this.FeedId, this.ProjectId, null, 50).Execute();
@@ -117,7 +117,13 @@
             // instead.
             var tblEnvironments = new StyledTable(
                 new StyledTableHeaderRow(new StyledTableHeaderCell("Environments")),
-                new StyledTableRow(
+                // With no environments at all the timeline would have no items, so a placeholder
+                // row is shown in its place.
+                envs.Count == 0
+                ? new StyledTableRow(
+                    new StyledTableCell("There are no environments to display.")
+                )
+                : new StyledTableRow(
                     new Timeline2(
                         envs.GroupJoin(
                             deployments,
@@ -196,9 +202,10 @@
             var tblReleases = new StyledTable(
                 new StyledTableHeaderRow("Releases", new StyledTableHeaderCell { Width = 50 })
             );
-            // Cleared only when there are no releases. It controls whether the Deploy button at
-            // the bottom is visible.
-            bool canDeploy = true;
+            // A deployment needs both an environment to go to and a release to send there. This
+            // starts out false when there are no environments, and is cleared below when there are
+            // no releases. It controls whether the Deploy button at the bottom is visible.
+            bool canDeploy = envs.Count > 0;
             foreach (var r in releases)
             {
                 // Links use each release row's own feed and project names. Unlike package
